When the achievement pop-up is opened again while it is still on screen, the earlier run carries on: the panel can slide away or close early, taking the new message with it. Every opening should start from the panel's original spot and play the full sequence.

PlayScaleAniamtion goes straight to fetching the animation component and starting a scale coroutine, with no regard for a run that is still under way. The wait flag m_bIsPlayAnimation, the elapsed time in m_fTotalTime, the panel's position and any running move all carry over. The program holds this panel in a single field, m_finishTaskPopPanel, so two tasks finishing close together probably open the same object twice.

Suppose the second opening comes 0.3 s into the slide, which covers 100 units in 0.6 s. Today the old move keeps running and its end event calls Close about 0.3 s later, before the new message has had its time. With the new lines the old coroutine stops, the panel returns to m_initialPosition and the whole sequence plays. Or suppose it comes 0.7 s into the one-second wait: today the slide starts about 0.3 s later, whereas now the flag is false and the count is 0, so the wait begins only after the new scale animation ends.

Ignoring a second opening would be simpler, but the new text would then get only what is left of the old display time. I put the reset at the top of PlayScaleAniamtion, because each run starts there. Stopping coroutines alone is not enough: an interrupted move never finishes, so its EndMoveAnimation handler may still be registered with the component and fire when the new scale ends. A moving flag, set when the move starts and cleared on restart, makes EndMoveAnimation ignore such a call. A leftover EndScaleAnimation is probably harmless when the new scale ends, since repeating it should only set the same wait flag.

StopAllCoroutines reaches everything started on this component, so it still has to be checked that the base panel's opening starts no coroutine of its own. Tests should reopen the panel during the scale, the wait and the slide, and expect one full sequence, one close and the original position each time. A single uninterrupted opening should still close after its slide.

@@ -23,6 +23,10 @@
     /// Set true only by EndScaleAnimation; the flag gates the one-second wait in UpdateAnimation.
     /// </summary>
     private bool m_bIsPlayAnimation;
+    /// <summary>
+    /// True only while the current run is sliding, so a leftover move event cannot close a new run.
+    /// </summary>
+    private bool m_bIsMoving;
 
     void Awake()
     {
@@ -87,6 +91,13 @@
 
     private void PlayScaleAniamtion()
     {
+        // The panel may be reopened in the middle of a run; drop that run and start afresh.
+        StopAllCoroutines();
+        m_fTotalTime = 0;
+        m_bIsPlayAnimation = false;
+        m_bIsMoving = false;
+        transform.localPosition = m_initialPosition;
+
         CommonModule_CommonAnimation commonAnim = gameObject.GetComponent<CommonModule_CommonAnimation>();
 
         if (commonAnim != null)
@@ -117,12 +128,20 @@
            
             // The move shifts the panel 100 units vertically over 0.6 s; its end event closes the
             // panel.
+            m_bIsMoving = true;
             commonAnim.AddEndAnimationEvent(EndMoveAnimation);
         }
     }
 
     private void EndMoveAnimation()
     {
+        // An interrupted move can leave this handler registered; ignore it outside a move.
+        if (!m_bIsMoving)
+        {
+            return;
+        }
+
+        m_bIsMoving = false;
         Close();
         // Resetting after Close lets the next Show start from the original spot rather than the
         // moved one.
